Devices often report their state in pieces, so several events about one device can arrive in quick succession. Today the event data cannot be combined. Once built, an event no longer shows whether a false flag or a zero was set on purpose or simply never mentioned, so a listener has to apply every event separately.

Please let callers tell whether two events concern the same device, merge a later event into an earlier one, and reduce a whole burst to as few events as is safe. Later values win, and unmentioned values never overwrite earlier ones. Merging events not known to concern the same device must fail clearly. Existing callers should notice nothing.

I start from what the event data holds. The private constructor takes the sender, the identity and the changes from the builder, and nothing else. The two private fields are described as read only by Apply, and Sender is the property next to them. A listener with two events for one device can therefore apply them one after the other, but it has no way to make one event out of them.

The deeper cause is in the builder. Its own summary says that fields never set keep their defaults: null strings, empty Guids, zero numbers and false flags. For SetIsEnabled the setter only stores the value, so SetIsEnabled(false) and no call at all both leave _isEnabled false. The same holds for SetAntennaPower(0), for a local id of 0, and for the default device type and RFID mode. Only the group has a companion flag, _changedGroup, that tells the two situations apart.

A concrete pair shows the trouble. The first event sets an id, SetIsEnabled(true) and SetAntennaPower(0.5). The second sets the same id and SetName("Unit 7"). Under the present lines the second builder holds _isEnabled as false and _antennaPower as 0, exactly as if somebody had asked for that. Any merge written on top of those fields would have to guess, and letting the later one win would switch the device off.

With the new flags the second builder has _changedIsEnabled and _changedAntennaPower still false, so the merge leaves the earlier values alone. The merged event carries true, 0.5 and "Unit 7". If the second event calls SetIsEnabled(false) explicitly, its flag is true and the merged event carries false. That difference is the whole point of the work.

I follow the _changedGroup pattern rather than turning the value fields into nullable ones. Nullable fields would also work, but every place that hands them on would then need to unwrap them, and I would rather leave the values that a plain Build passes exactly as they are. One bool per value and one assignment per setter is dull, but it matches how the group is already handled. The flags stay private to the builder.

The paired device id needs a flag even though it is already a Guid?. A null passed to SetPairedArmoryDeviceId most naturally means that the pairing is gone, so a later explicit null has to beat an earlier pairing. Strings are different: a null string is what an untouched field holds, and the code downstream probably treats it as nothing to change. I therefore count a null string as not recorded, while an empty device name still counts as a value and wins. I write that rule into the builder summary so nobody has to infer it.

The event data needs access to the recorded values after it has been built. Keeping a reference to the builder itself would be wrong, because its setters can still be called after Build and would alter an event that has already been handed out. The constructor therefore takes a snapshot. MemberwiseClone is enough, since the recorded values are strings and value types, and it cannot fall behind when somebody adds a field. The merge itself does have to name each field, so a new builder value will need its line there.

Merging is only meaningful when both events name the same device. Each side may know the device by its id, or by an infrared, Zigbee, MAC or RS-485 address. I compare only identifiers that both sides record, ignoring the empty Guid and blank addresses, and I compare addresses without regard to case. Two events describe the same device when at least one shared identifier exists and all shared ones agree. The existing identity match may compare more strictly or more loosely than this, so that should be checked.

This gives three outcomes, not two. An event with only an id and an event with only a MAC address share nothing, so they are neither the same nor provably different. An event pair that agrees on the id but disagrees on the MAC address is also undecided. MergeWith rejects everything except a clear match with an ArgumentException, because silently blending two devices is far worse than a failed call. DescribesSameDevice lets a caller ask first.

For a burst I want more than folding neighbours, because events from several devices tend to interleave. MergePerDevice walks back over the results so far, skipping entries that are certainly other devices. If it reaches a match it merges there, and if it reaches an undecided entry, or runs out of entries, it appends the event. Take name "A" for id 1, an antenna power for id 2, then enabled for id 1: the result is two events, the first carrying both the name and the enabled flag for id 1.

Stopping at an undecided entry matters. Suppose id 1 sets a name, an event known only by MAC address sets another name, and then id 1 sets a third. The middle event might be the same device. Moving the third name in front of it could leave the wrong name in place at the end, so all three stay separate and in order. The result is less compact than a greedy merge, but it never reorders events that could touch the same device. When two different devices both change group, the order in which they land in the new group can still differ from applying each event alone. I accept that, and the method's summary says so.

Identifiers combine as well. If the first event has id and Zigbee address and the second has id and MAC address, the merged event keeps all three, so a later event known by either address can still be matched to it. A blank address in the later event does not erase a known one. The merged event reports the later event's Sender, since that is the source of its newest state. For the flagged values the merge goes through the ordinary setters, so a merged event still counts as a group change when either part did, and it can itself be merged again.

Existing callers should see no difference. The setters keep their signatures and return the same builder, the constructor still fills the same members, and nothing in the merge path runs unless it is called. The only extra cost of a plain Build is one small cloned object. The header comment and the comment on the two fields need adjusting, because the event data now copies more than it did and there is a third field.

Tests should pin down the flag behaviour first: an unmentioned false or zero keeps the earlier value, an explicit one replaces it, and an explicit null pairing replaces an earlier id. They should then check that changing the builder after Build does not affect a later merge, that conflicting or unrelated identifiers make MergeWith throw, that addresses match regardless of case, and that a later blank address keeps the earlier one. For a burst, I want the interleaved case with two events out, the undecided case with all three preserved in order, and an empty input giving an empty list.

@@ -2,11 +2,14 @@
  * Event data describing a change to one armory device, assembled through the nested Builder and
  * applied to view models by Apply. Builder setters record single values; Build packs them into an
  * ArmoryDeviceChanges and an ArmoryDeviceIdentity and then passes itself to the private
- * constructor, which copies the sender and both objects. Apply searches every group for the first
- * device the identity matches and applies the changes to it. When the builder recorded a group
- * change, Apply also moves the device from its old group view model to the new one.
+ * constructor, which copies the sender, both objects and a snapshot of the recorded values. Apply
+ * searches every group for the first device the identity matches and applies the changes to it.
+ * When the builder recorded a group change, Apply also moves the device from its old group view
+ * model to the new one. Event data about one device can be combined: MergeWith lays a later event
+ * over an earlier one, and MergePerDevice shortens a whole burst of events.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TalroDor.Desktop.ViewModels.Helpers;
 using PelbeNo.Common.Enums;
@@ -18,16 +21,24 @@
     public class ArmoryDeviceChangedEventArgs : EventArgs
     {
         /// <summary>
-        /// Both fields come from the builder once and are read only by Apply.
+        /// The changes and the identity come from the builder once and are read only by Apply.
         /// </summary>
         private readonly ArmoryDeviceChanges _armoryDeviceChanges;
         private readonly ArmoryDeviceIdentity _armoryDeviceIdentity;
+
+        /// <summary>
+        /// Private copy of the builder, read only when event data is compared or merged. It still
+        /// knows which values were recorded and which were left at their defaults.
+        /// </summary>
+        private readonly Builder _recordedValues;
 
         private ArmoryDeviceChangedEventArgs(Builder builder)
         {
             Sender = builder.Sender;
             _armoryDeviceIdentity = builder.ArmoryDeviceIdentity;
             _armoryDeviceChanges = builder.ArmoryDeviceChanges;
+            // The builder may be changed and built again, so it must not be shared.
+            _recordedValues = builder.Snapshot();
         }
 
         public object Sender { get; private set; }
@@ -68,9 +79,63 @@
         }
 
         /// <summary>
+        /// Tells whether both events name the same device: at least one identifying value must be
+        /// recorded in both, and all those recorded in both must agree.
+        /// </summary>
+        public bool DescribesSameDevice(ArmoryDeviceChangedEventArgs other)
+        {
+            return _recordedValues.IsSameDeviceAs(other._recordedValues);
+        }
+
+        /// <summary>
+        /// Returns new event data holding the values of this event overlaid with those recorded in
+        /// the later one; neither event is modified. The sender is taken from the later event.
+        /// Throws ArgumentException unless DescribesSameDevice holds for the two events.
+        /// </summary>
+        public ArmoryDeviceChangedEventArgs MergeWith(ArmoryDeviceChangedEventArgs later)
+        {
+            if (!DescribesSameDevice(later))
+                throw new ArgumentException("The events are not known to describe the same device.", nameof(later));
+
+            return new Builder(later.Sender)
+                .Include(_recordedValues)
+                .Include(later._recordedValues)
+                .Build();
+        }
+
+        /// <summary>
+        /// Shortens a burst of events, given oldest first, by merging those of the same device.
+        /// An event is never moved ahead of one that could concern the same device. Events of
+        /// different devices may change places, which can affect the order of devices in a group.
+        /// </summary>
+        public static IList<ArmoryDeviceChangedEventArgs> MergePerDevice(IEnumerable<ArmoryDeviceChangedEventArgs> events)
+        {
+            var merged = new List<ArmoryDeviceChangedEventArgs>();
+
+            foreach (var current in events)
+            {
+                // Only entries that certainly belong to other devices may be skipped.
+                var index = merged.Count - 1;
+                while (index >= 0 && merged[index]._recordedValues.IsOtherDeviceThan(current._recordedValues))
+                    index--;
+
+                // The search ends at a match, at an undecided entry or before the first entry;
+                // only a match can take the event in.
+                if (index >= 0 && merged[index].DescribesSameDevice(current))
+                    merged[index] = merged[index].MergeWith(current);
+                else
+                    merged.Add(current);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
         /// Fluent builder: each public setter stores one value and returns the same instance, so
         /// calls can chain. Fields that are never set keep their default values: null strings,
-        /// empty Guids, zero numbers and false flags.
+        /// empty Guids, zero numbers and false flags. The _changed fields tell a default that was
+        /// set on purpose from one that was never set. Null strings and an empty id have no such
+        /// field and always count as never set when events are merged.
         /// </summary>
         public class Builder
         {
@@ -79,7 +144,13 @@
             private Guid               _armoryDeviceGroupId;
             private string             _audioVersion;
             private string             _bootloaderVersion;
+            private bool               _changedAntennaPower;
+            private bool               _changedDeviceType;
             private bool               _changedGroup;
+            private bool               _changedIsEnabled;
+            private bool               _changedLocalId;
+            private bool               _changedPairedDevice;
+            private bool               _changedRfidMode;
             private string             _communicationProcessorVersion;
             private string             _deviceName;
             private DeviceType         _deviceType;
@@ -129,6 +200,7 @@
             public Builder SetAntennaPower(double value)
             {
                 _antennaPower = value;
+                _changedAntennaPower = true;
                 return this;
             }
 
@@ -162,6 +234,7 @@
             public Builder SetDeviceType(DeviceType deviceType)
             {
                 _deviceType = deviceType;
+                _changedDeviceType = true;
                 return this;
             }
 
@@ -180,12 +253,14 @@
             public Builder SetIsEnabled(bool value)
             {
                 _isEnabled = value;
+                _changedIsEnabled = true;
                 return this;
             }
 
             public Builder SetLocalId(short localId)
             {
                 _localId = localId;
+                _changedLocalId = true;
                 return this;
             }
 
@@ -204,6 +279,7 @@
             public Builder SetPairedArmoryDeviceId(Guid? pairedArmoryDeviceId)
             {
                 _pairedArmoryDeviceId = pairedArmoryDeviceId;
+                _changedPairedDevice = true;
                 return this;
             }
 
@@ -226,6 +302,7 @@
             public Builder SetRfidMode(RfidMode value)
             {
                 _rfidMode = value;
+                _changedRfidMode = true;
                 return this;
             }
 
@@ -276,6 +353,89 @@
             {
                 _graphicsVersion = value;
             }
+
+            /// <summary>
+            /// Copies the builder with all recorded values and _changed fields, so that later
+            /// setter calls on this instance do not reach the copy.
+            /// </summary>
+            internal Builder Snapshot()
+            {
+                return (Builder)MemberwiseClone();
+            }
+
+            /// <summary>
+            /// Overlays the values recorded in the later builder on this one. Values the later
+            /// builder never recorded leave the present ones untouched.
+            /// </summary>
+            internal Builder Include(Builder later)
+            {
+                _id = later._id.Equals(Guid.Empty) ? _id : later._id;
+                _infraredAddress = LatestAddress(_infraredAddress, later._infraredAddress);
+                _macAddress = LatestAddress(_macAddress, later._macAddress);
+                _rs485Address = LatestAddress(_rs485Address, later._rs485Address);
+                _zigbeeAddress = LatestAddress(_zigbeeAddress, later._zigbeeAddress);
+
+                _applicationVersion = later._applicationVersion ?? _applicationVersion;
+                _audioVersion = later._audioVersion ?? _audioVersion;
+                _bootloaderVersion = later._bootloaderVersion ?? _bootloaderVersion;
+                _communicationProcessorVersion = later._communicationProcessorVersion ?? _communicationProcessorVersion;
+                _deviceName = later._deviceName ?? _deviceName;
+                _graphicsVersion = later._graphicsVersion ?? _graphicsVersion;
+                _playerName = later._playerName ?? _playerName;
+                _zigbeeChannel = later._zigbeeChannel ?? _zigbeeChannel;
+
+                // Going through the setters also carries the _changed fields over.
+                if (later._changedAntennaPower) SetAntennaPower(later._antennaPower);
+                if (later._changedDeviceType) SetDeviceType(later._deviceType);
+                if (later._changedGroup) SetArmoryDeviceGroup(later._armoryDeviceGroupId);
+                if (later._changedIsEnabled) SetIsEnabled(later._isEnabled);
+                if (later._changedLocalId) SetLocalId(later._localId);
+                if (later._changedPairedDevice) SetPairedArmoryDeviceId(later._pairedArmoryDeviceId);
+                if (later._changedRfidMode) SetRfidMode(later._rfidMode);
+
+                return this;
+            }
+
+            internal bool IsSameDeviceAs(Builder other)
+            {
+                var comparisons = CompareIdentifiers(other).ToList();
+                return comparisons.Any() && comparisons.All(x => x);
+            }
+
+            /// <summary>
+            /// Not the opposite of IsSameDeviceAs: both are false when the builders share no
+            /// identifying value, or when some shared values agree and others do not.
+            /// </summary>
+            internal bool IsOtherDeviceThan(Builder other)
+            {
+                var comparisons = CompareIdentifiers(other).ToList();
+                return comparisons.Any() && !comparisons.Any(x => x);
+            }
+
+            /// <summary>
+            /// Yields one result, true for equal, per identifying value recorded on both sides.
+            /// </summary>
+            private IEnumerable<bool> CompareIdentifiers(Builder other)
+            {
+                if (!_id.Equals(Guid.Empty) && !other._id.Equals(Guid.Empty))
+                    yield return _id.Equals(other._id);
+
+                var addressPairs = new[]
+                {
+                    new[] { _infraredAddress, other._infraredAddress },
+                    new[] { _macAddress, other._macAddress },
+                    new[] { _rs485Address, other._rs485Address },
+                    new[] { _zigbeeAddress, other._zigbeeAddress }
+                };
+
+                foreach (var pair in addressPairs.Where(x => !x.Any(string.IsNullOrWhiteSpace)))
+                    yield return string.Equals(pair[0], pair[1], StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static string LatestAddress(string earlier, string later)
+            {
+                return string.IsNullOrWhiteSpace(later) ? earlier : later;
+            }
         }
     }
 }
